A snake's trailer skin leaks into later trailers. When a trailer entry with a trailer skin is applied, that skin replaces the snake's default skin for good. If a later trailer's entry for the same snake has no trailer skin, the snake still wears the previous trailer's skin instead of its own. The same happens on green grounds when the snake has no green-ground skin. Each applied entry should decide the skin by itself: its trailer skin when it has one, otherwise the snake's own default skin, including one assigned from outside between trailers.

ApplyTimelineSnakeSO copies an entry's part into the module. The pose, speed, max length, start length and the hidden flag are always overwritten, so each entry fully sets them. The skin does not follow that rule. When timelineSnakeSO.trailerSkin is not null it is written into skinDefault, and when it is null skinDefault is left alone. That field is also the only place the snake's own default skin lives, so the first trailer skin overwrites the snake's own skin and nothing keeps a copy of it.

Here is an example. The snake's own default is a skin Blue, and trailer A's entry has trailerSkin Gold. After A, skinDefault is Gold, which is correct. Trailer B's entry for the same snake has no trailerSkin. Today skinDefault stays Gold, so TryApplySkinDefault and ApplySkinDefault put Gold on, and the snake shows up in B in A's skin. ApplySkinGreenGround has the same problem when skinGreenGround is null, because it falls back to TryApplySkinDefault. The tooltip on skinDefault, "an entry's trailerSkin replaces it", describes exactly this one-way replacement.

What I want is for a trailer skin to stand in for the own skin only while its entry is the applied one, with the own skin coming back when an entry has none. So the module has to remember the own skin separately from skinDefault. I don't want to stop writing skinDefault and keep the trailer skin in its own field. The trailer manager reads the module's fields when it starts a trailer, and it probably uses skinDefault as "the skin for this trailer". Changing what that field means would change what those readers get in the one-trailer case, which works today.

The simplest idea is to capture the own skin in Awake, but that does not work. The trailer scene setup adds the component with AddComponent, which runs Awake right away, and only afterwards assigns skinDefault. A copy taken in Awake would be null. Capturing once, on the first applied entry, fixes that case. But it breaks when something assigns skinDefault again between trailers, because the stale copy would then win over the new assignment.

So I keep two private fields. skinOwn is the snake's own skin. skinFromEntry is the trailer skin that the last applied entry put into skinDefault, or null when that entry had none. When an entry is applied, skinDefault counts as the own skin unless it still holds exactly what the previous entry put there. In other words, it does not count when skinFromEntry is not null and skinDefault equals it. After that I set skinFromEntry to the new trailerSkin and skinDefault to that trailerSkin, or to skinOwn when the entry has none. I put this in a small private method that ApplyTimelineSnakeSO calls, so the method keeps its one-line-per-property shape.

Walking the example through the new logic: before A, skinFromEntry is null, so Blue is taken as own. skinDefault becomes Gold and skinFromEntry becomes Gold. At B, skinDefault still equals skinFromEntry, so skinOwn stays Blue. skinDefault becomes Blue and skinFromEntry becomes null. At a third trailer C with trailerSkin Silver, skinFromEntry is null, so the current Blue is taken as own again and skinDefault becomes Silver. Now suppose that between A and B something assigns skinDefault to Red. Red differs from Gold, so Red becomes the own skin and B shows Red, not Blue.

There are edge cases. If the snake never had a default skin, skinOwn is null, and an entry without a trailer skin leaves skinDefault null. TryApplySkinDefault then keeps the current skin, and ApplySkinDefault logs, which is what happens today for a skinless snake. Another case is a trailer skin that is the same asset as the own skin. After that entry, skinDefault equals skinFromEntry, so a later entry without a trailer skin restores skinOwn, which is that same asset, so the result is right. The only ambiguous case is reassigning skinDefault from outside to exactly the previous entry's trailer skin. It then counts as that entry's skin, but the kept own skin is still the last one seen, and in any case the reassigned skin was the one on display already. I compare with the overloaded Unity equality and use a ternary instead of the null-coalescing operator, because the file already checks Unity objects against null that way.

The two fields are plain private fields, so Unity does not serialize them. They only track runtime state between applied entries, and no saved data or scene asset depends on them. The other properties of an entry are untouched, and the skin-applying methods themselves stay as they are. Only the value they find in skinDefault after a second or later entry changes.

The comments need updating too. The skinDefault tooltip should say that an entry's trailer skin stands in for it and that an entry without one gives the own skin back. The doc on ApplyTimelineSnakeSO should say the snake's own skin is restored when the entry has no trailer skin. The class summary should also say that each entry sets the skin afresh.

A test should apply an entry with a trailer skin and then one without, and check that skinDefault is back to the original skin. It should also reassign skinDefault between two entries and check that the reassigned skin survives an entry without a trailer skin. Finally, a single entry with a trailer skin should leave skinDefault equal to that trailer skin, as it does now.

@@ -12,7 +12,8 @@
     /// It also holds the snake's part in the trailer, which TimelineManagerTrailerSnakeIO reads
     /// when it starts one: the start pose, speed, length, skin, whether the snake sits the trailer
     /// out, its place among the AI snakes (aiOrder) and the Animator the timeline track drives.
-    /// ApplyTimelineSnakeSO fills them from the snake's TimelineSnakeSO_SnakerIO entry.
+    /// ApplyTimelineSnakeSO fills them from the snake's TimelineSnakeSO_SnakerIO entry; each entry
+    /// sets the skin afresh, so a trailer skin from an earlier entry does not carry over.
     /// </para>
     /// </summary>
     public class TimelineModule : MonoBehaviour
@@ -42,10 +43,19 @@
         public bool deActivateInTimelineMode;
 
         [Header("Skins")]
-        [Tooltip("The skin the snake wears in the trailer; an entry's trailerSkin replaces it")]
+        [Tooltip("The skin the snake wears in the trailer; an entry's trailerSkin stands in for it, and an entry without one gives the snake's own skin back")]
         public SnakeSkinSO skinDefault;
         [Tooltip("Worn instead on green grounds, where the default skin would not stand out; none keeps the default")]
         public SnakeSkinSO skinGreenGround;
+
+        /// <summary>
+        /// The snake's own default skin, kept while an entry's trailerSkin stands in skinDefault.
+        /// </summary>
+        private SnakeSkinSO skinOwn;
+        /// <summary>
+        /// The trailerSkin the last applied entry put in skinDefault; null when that entry had none.
+        /// </summary>
+        private SnakeSkinSO skinFromEntry;
 
         #region unity
         /// <summary>
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Takes this snake's part from its trailer entry: start pose, speed, max length, length at
-        /// the start, whether it is hidden, and its trailer skin (when the entry has one).
+        /// the start, whether it is hidden, and its trailer skin (when the entry has one; otherwise
+        /// the snake's own default skin is put back in skinDefault).
         /// </summary>
         public void ApplyTimelineSnakeSO(TimelineSnakeSO_SnakerIO timelineSnakeSO)
         {
@@ -87,10 +98,24 @@
             timelineLength = timelineSnakeSO.snakeLength;
             deActivateInTimelineMode = timelineSnakeSO.deactivate;
 
-            if (timelineSnakeSO.trailerSkin != null)
+            ApplyTrailerSkin(timelineSnakeSO.trailerSkin);
+        }
+
+        /// <summary>
+        /// Sets skinDefault for an entry: its trailerSkin when it has one, else the snake's own skin.
+        /// skinDefault is taken as the snake's own skin unless it still holds the skin the previous
+        /// entry put there, so a skin set from outside between trailers is kept as the own one.
+        /// </summary>
+        private void ApplyTrailerSkin(SnakeSkinSO trailerSkin)
+        {
+            bool holdsEntrySkin = skinFromEntry != null && skinDefault == skinFromEntry;
+            if (!holdsEntrySkin)
             {
-                skinDefault = timelineSnakeSO.trailerSkin;
+                skinOwn = skinDefault;
             }
+
+            skinFromEntry = trailerSkin;
+            skinDefault = trailerSkin != null ? trailerSkin : skinOwn;
         }
 
         /// <summary>
